Filter items repaint far more than they need to. Setting any of the image, text or selection properties redraws the whole item, even when the value is already the one held, and every paint redraws the header content and makes a new copy of the picture, even if only an area below the header is exposed. Large filter schemes pay for this on every selection change. Unchanged values should cause no repaint, real changes should refresh only the header, and paints should do only the header work they need. Assigning the image list must always refresh the header, and Paint must still be raised on each paint.

The cost sits in two places that feed each other. The setters for ImageList, ImageIndex, OperatorSymbol, FriendlyName and Selected each store the value and call Invalidate with no arguments, so each assignment marks the whole client area dirty. OnPaint then runs its full body for whatever part of the item is being repainted, without looking at e.ClipRectangle at all.

The first waste is repainting for nothing. Code that moves a selection usually clears the flag on every item and sets it on one, so most of those assignments probably write false over false. Today each one still queues a full repaint of its item. The same goes for a refresh that writes back an OperatorSymbol or FriendlyName that has not changed.

The second waste is area. Everything OnPaint draws itself is meant for the header: the highlight fill is exactly the header rectangle, the picture is centred in it, and PaintContent is documented as writing into the rectangle reserved in that top strip. FilterVisualiserSelectConditionNode looks for child items, so a node can probably be much taller than its header. Erasing and redrawing everything below the strip because the node became selected buys nothing.

The third waste is inside the paint itself. ImageList.Images[index] does not hand out a shared picture; the framework builds a new bitmap on every read. The present code passes that bitmap straight to DrawImage and drops it, so each paint allocates a GDI+ object that lives until the finalizer gets to it. During a busy redraw those pile up, and that is the part I most want to stop.

For the setters I compare first and return when nothing changes, then invalidate only the header rectangle. The two text setters normalise null to an empty string before comparing, because the stored value is already normalised: assigning null over an empty text has to count as no change. The comparison is plain string equality, so a difference in case alone still repaints.

ImageList is the exception, and I leave it without a comparison. An image list is mutable, and a caller may swap a picture inside it and assign the same list again to get the item redrawn. A reference check would silently break that. It still benefits from the smaller area, since a new list can only alter the picture and the place where the text starts. ImageIndex does get the comparison, which means that rewriting the same index is no longer a way to force a refresh; assigning the list, or calling Invalidate, remains one.

For painting, OnPaint checks whether the clip rectangle meets the header and only then draws the header content. The call to base.OnPaint stays outside that check and stays last, because it raises the Paint event. A handler that draws below the header still has to run for every paint, and it still draws on top of the item's own content as it does now.

Within the header I test the picture separately. If the clip misses its rectangle, no bitmap is requested at all; if it meets it, the bitmap is drawn at the same coordinates and disposed straight away. Disposal is safe precisely because the collection returns a copy and not the image the list holds. The text offset has to advance whether or not the picture is drawn, otherwise a partial repaint would shift the text under a picture that is still on screen.

I considered keeping the bitmap in a field between paints. That would save the copy as well, but it needs a rule for when the list's contents change, and the list gives no general notice of that. ImageList.Draw avoids the copy too, but it goes through a different drawing path from DrawImage and could render some pictures slightly differently. Disposing the copy and skipping unneeded ones keeps the pixels the same.

I also considered skipping PaintContent when the clip misses the text rectangle, and I decide against it. Both FilterVisualiserSelectCondition and FilterVisualiserSelectConditionNode override that method, and nothing in the base class clips them to the bounds they receive. If one of them lets text run slightly past its rectangle, skipping would leave erased fragments. So any paint that touches the header calls PaintContent with the same rectangle and colour as now.

Take an item 200 wide and 300 high with a HeaderHeight of 36. Setting Selected from false to true today invalidates 200 by 300, which is 60000 pixels; afterwards it invalidates 200 by 36, which is 7200. Setting it to true again today invalidates the full 60000 once more, and afterwards it returns before touching the field.

Now give the same item a 16-pixel picture and a visible 20-pixel button, and repaint only the area at y 100 with height 50. Today the code copies the picture, draws it at (4, 10) and calls PaintContent with a rectangle at x 24 that is 148 wide, all of it clipped away. Afterwards the clip misses the header and only base.OnPaint runs. If the clip is instead 50 wide starting at x 100 within the header, the picture at x 4 to 20 is skipped, yet PaintContent still receives x 24 and width 148.

Two assumptions deserve a check. A HeaderHeight that depends on one of these properties, and shrinks when it changes, would leave an old strip unpainted, because only the new height is invalidated. A picture taller than the header would spill below it and no longer be fully refreshed. Both are unlikely given what the header is for, but the overrides of HeaderHeight should be looked at. A Paint handler that draws below the header according to Selected would likewise have to invalidate its own area.

Tests should pin the Invalidated event: none when ImageIndex, either text or Selected receives the value it holds, including null over an empty text, and one with the header rectangle when the value differs or when ImageList is assigned, even the same list. A small subclass that records its PaintContent calls can confirm that a clip below the header produces none while Paint is still raised, and that a clip beside the picture yields the same text bounds as a full paint. The comment at the top of the file describes the setters as calling Invalidate, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
  * Subclasses supply HeaderHeight, which both OnLayout and OnPaint use to place the button, image
- * and texts. Each appearance setter stores its value and calls Invalidate, so OnPaint redraws from
- * the fields. OnPaint highlights the header when the item is selected, draws the image, sizes a
- * text rectangle that leaves room for the button and hands that rectangle to PaintContent. A left
- * press arms a drag, a long enough move fires it, and a release disarms it.
+ * and texts. Each appearance setter stores its value and invalidates the header only, so OnPaint
+ * redraws it from the fields; all but ImageList do nothing when the value stays the same. OnPaint
+ * skips the header when the clip lies outside it. Otherwise PaintHeader highlights the header when
+ * the item is selected, draws the image, sizes a text rectangle that leaves room for the button
+ * and hands that rectangle to PaintContent. A left press arms a drag, a long enough move fires it,
+ * and a release disarms it.
  */
 using System;
 using System.Drawing;
@@ -67,16 +69,44 @@
         /// </summary>
         protected abstract int HeaderHeight { get; }
 
+        /// <summary>
+        /// Obdelnik horniho pruhu pres celou sirku prvku
+        /// </summary>
+        private Rectangle HeaderBounds
+        {
+            get { return new Rectangle(0, 0, Width, HeaderHeight); }
+        }
+
+        /// <summary>
+        /// Vyzada prekresleni horniho pruhu; zbytek prvku na vlastnostech vzhledu nezavisi
+        /// </summary>
+        private void InvalidateHeader()
+        {
+            Invalidate(HeaderBounds);
+        }
+
         public ImageList ImageList
         {
             get { return imageList; }
-            set { imageList = value; Invalidate(); }
+            set
+            {
+                // Not compared with the old value: the same list may come back with other images.
+                imageList = value;
+                InvalidateHeader();
+            }
         }
 
         public int ImageIndex
         {
             get { return imageIndex; }
-            set { imageIndex = value; Invalidate(); }
+            set
+            {
+                if (imageIndex == value)
+                    return;
+                imageIndex = value;
+                // The whole header, because the text moves when the image appears or disappears.
+                InvalidateHeader();
+            }
         }
 
         /// <summary>
@@ -85,8 +115,15 @@
         public string OperatorSymbol
         {
             get { return operatorSymbol; }
-            // Null becomes empty, so PaintContent never receives a null text.
-            set { operatorSymbol = value ?? string.Empty; Invalidate(); }
+            set
+            {
+                // Null becomes empty, so PaintContent never receives a null text.
+                string text = value ?? string.Empty;
+                if (operatorSymbol == text)
+                    return;
+                operatorSymbol = text;
+                InvalidateHeader();
+            }
         }
 
         /// <summary>
@@ -95,13 +132,26 @@
         public string FriendlyName
         {
             get { return friendlyName; }
-            set { friendlyName = value ?? string.Empty; Invalidate(); }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (friendlyName == text)
+                    return;
+                friendlyName = text;
+                InvalidateHeader();
+            }
         }
 
         public bool Selected
         {
             get { return selected; }
-            set { selected = value; Invalidate(); }
+            set
+            {
+                if (selected == value)
+                    return;
+                selected = value;
+                InvalidateHeader();
+            }
         }
 
         public bool ButtonVisible
@@ -151,24 +201,46 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Rectangle header = new Rectangle(0, 0, Width, HeaderHeight);
+            // All own content lies in the header, so a repaint below it has nothing to draw here.
+            Rectangle header = HeaderBounds;
+            if (e.ClipRectangle.IntersectsWith(header))
+                PaintHeader(e.Graphics, header, e.ClipRectangle);
+            // Base painting runs last, so Paint event handlers draw over the item's content. It
+            // also runs when the header is skipped, because a handler may draw anywhere.
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Vykresli horni pruh: oznaceni, obrazek (jen pokud zasahuje do clip) a texty
+        /// </summary>
+        private void PaintHeader(Graphics graphics, Rectangle header, Rectangle clip)
+        {
             if (selected)
-                e.Graphics.FillRectangle(SystemBrushes.Highlight, header);
+                graphics.FillRectangle(SystemBrushes.Highlight, header);
             int textLeft = 4;
             if (imageList != null && imageIndex >= 0 && imageIndex < imageList.Images.Count)
             {
                 // Example: header 36 and 16-pixel images give y = 10, and text then starts at 4 +
                 // 16 + 4 = 24.
-                e.Graphics.DrawImage(imageList.Images[imageIndex], 4, (HeaderHeight - imageList.ImageSize.Height) / 2);
-                textLeft += imageList.ImageSize.Width + 4;
+                Size imageSize = imageList.ImageSize;
+                Rectangle imageBounds = new Rectangle(textLeft, (header.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+                if (clip.IntersectsWith(imageBounds))
+                {
+                    // Images[] creates a new bitmap on every read, so it is read only when needed
+                    // and disposed at once instead of waiting for the finalizer.
+                    using (Image image = imageList.Images[imageIndex])
+                    {
+                        graphics.DrawImage(image, imageBounds.X, imageBounds.Y);
+                    }
+                }
+                // Moves the text even when the image was skipped, so partial repaints line up.
+                textLeft += imageSize.Width + 4;
             }
             // Reserves the button width plus 8 when it shows, else a 4-pixel margin: Width 200,
             // text at 24 and a button give 148. Math.Max stops a negative width on narrow items.
-            Rectangle textBounds = new Rectangle(textLeft, 0, Math.Max(0, Width - textLeft - (ButtonVisible ? deleteButton.Width + 8 : 4)), HeaderHeight);
+            Rectangle textBounds = new Rectangle(textLeft, 0, Math.Max(0, header.Width - textLeft - (ButtonVisible ? deleteButton.Width + 8 : 4)), header.Height);
             // The text colour pairs with the highlight fill when the item is selected.
-            PaintContent(e.Graphics, textBounds, selected ? SystemColors.HighlightText : SystemColors.ControlText);
-            // Base painting runs last, so Paint event handlers draw over the item's content.
-            base.OnPaint(e);
+            PaintContent(graphics, textBounds, selected ? SystemColors.HighlightText : SystemColors.ControlText);
         }
 
         /// <summary>
